The motion grid dialog takes one picture when it opens and then never updates it. A user whose camera was still moving, or whose first snapshot failed, has to close the dialog and lose any cell changes to get a new one. Let the user fetch a fresh picture on demand, and optionally have it update about once a second, off by default. Cells being edited must be left alone, and updating should hold off while a mouse button is down. A driver error must end automatic updating, and a good picture after a failed one must fill the grid again.

The dialog exists so that someone can mark cells on top of a camera picture, so the picture is only useful while it matches what the camera sees. GetBackgroundImage asks the driver for a snapshot and puts it behind the grid. The tick handler can call it again, but its finally block switches the timer off, so even one enable gives a single refresh. Nothing among the controls declared next to labelMessage offers the user a way to ask for another picture.

The need is concrete. If the camera is panning when the dialog opens, the user marks cells against the wrong scene. If the driver returns null, the user sees the built-in failure image and has no second chance short of leaving the dialog. I want two controls: a button that takes a picture now, and a checkbox that keeps taking them. Both serve the same purpose and share the same method.

The existing timer is the natural base for the automatic part. The alternative is a timer that simply keeps running, with the tick handler no longer touching Enabled. I prefer to keep it one-shot and re-arm it after the work. GetSnapshot is called directly in the handler, so it holds up the dialog for as long as the driver takes. With a free-running timer and a driver that needs longer than the interval, the next tick is due as soon as the last one finishes, and the user hardly gets a click in.

Another alternative is to fetch snapshots on a background thread. That keeps the dialog responsive, but GetSnapshot receives the _motionGrid control itself, and I do not know what the driver does with it. Touching a control from another thread is unsafe, so the driver would have to be checked first. Staying on the dialog's own thread and pausing between pictures is the smaller and safer step.

So the tick handler turns the timer off first, refreshes, and then sets Enabled from the checkbox. Turning it off before the driver call, not only afterwards, also means that a driver which processes window messages while it waits cannot cause a second tick inside the first. The catch that rethrows with the message stays, and in that case the timer remains off, because the re-arming line comes after the refresh inside the try.

Errors need care. GetBackgroundImage catches an exception from the driver and shows its text in a message box. Repeated automatically, that would be a box every time the user dismisses the previous one. The catch block therefore clears the checkbox before showing the message. The handlers afterwards copy the checkbox state into the timer, so it stays off without GetBackgroundImage having to report success or failure.

A null snapshot is different. It shows the failure image without interrupting anyone, so there is no reason to give up on it: the camera may answer on the next attempt. I leave automatic updating on in that case. A user who ticks the box in front of a failure image then gets the real picture as soon as the driver delivers one.

That recovery uncovers a flaw in the present lines. The null branch sets BackgroundImageLayout to ImageLayout.Center, while the successful branch sets only the image. Take a first call that returns null and a second that returns a 640 by 480 bitmap. Under the present lines the layout is Center after the first call and still Center after the second, so the picture is drawn at its own size and no longer lines up with the grid as a stretched one does. Under the new lines the second call sets Stretch together with the image, and the picture fills the grid.

Repeated refreshing also makes image lifetime matter. The present lines assign a new BackgroundImage and drop the reference to the previous one, leaving it to the finalizer. Once per dialog that is harmless, but with a picture every second large bitmaps pile up. I put layout, assignment and disposal of the previous image in one small helper, ShowBackgroundImage, which all three outcomes use. It replaces first and disposes second, so the grid never holds a disposed image.

The helper compares references before disposing. If the driver hands back the same Bitmap object twice, disposing the previous image would destroy the one just assigned. With the comparison, the second call leaves the object alone. A driver that rotates between several bitmaps of its own would still be a problem. I assume that each snapshot belongs to the dialog, which is probably so, but it should be confirmed in the driver.

Editing must not suffer. A refresh does not call SetMotionScope or touch _motionScope, so cells changed since opening should survive; I expect the grid to keep its selection apart from its background, and that deserves a check. Marking cells is probably done by dragging, and a blocking driver call in mid-drag would make that jerky. The tick handler therefore skips the snapshot while Control.MouseButtons reports any button down and simply re-arms, trying again a second later. The manual button has no such check, since clicking it is a clear request.

For the manual button, the handler stops the timer, shows the wait cursor, refreshes, and then sets the timer from the checkbox. With automatic updating on, a click at 0.9 seconds into the interval gives a picture immediately, and the next automatic one comes a full second after that finishes, not a tenth of a second later. With the checkbox clear, the timer is off before and after, and exactly one snapshot is taken.

The checkbox starts unchecked, so a user who touches neither control gets the single opening snapshot as today. The new captions are plain English in the designer section, as the fallback for labelMessage is. LocalizeControls reads the other captions by TextId, and I do not want to guess at entries that may not exist, so a comment there records the gap. Placement beside the existing buttons should be checked on screen, also with larger fonts.

A test with a stand-in driver should pin down a few things: null followed by a bitmap ends with Stretch and that bitmap shown; a second distinct bitmap disposes the first, while the same one returned twice stays usable; an exception clears the checkbox and leaves the timer off; and a null result with the checkbox set leaves it running. By hand, I would change some cells, refresh, press OK, and confirm that MotionScope carries the changed values.

@@ -3,6 +3,8 @@
  * behind a 16 by 16 grid, fills the grid from the caller's byte array, and on OK reads the edited
  * cells back into MotionScope. The caller passes the array to the constructor and reads
  * MotionScope after the dialog closes; Cancel leaves the original array in place.
+ * The snapshot can be taken again with the Refresh button, or about once a second while
+ * Auto refresh is checked; neither touches the edited cells.
  */
 namespace EvsaNia.Vendors.GE
 {
@@ -33,6 +35,8 @@
         private Button buttonCancel;
         protected MotionGridControl _motionGrid;
         private Label labelMessage;
+        private Button buttonRefresh;
+        private CheckBox checkBoxAutoRefresh;
 
         public LegacyDeviceCamerasMotionArea()
         {
@@ -82,11 +86,14 @@
             this.buttonOk.Text = CoordinatorText.GetText(TextId.CommonButtonOk);
             this.buttonCancel.Text = CoordinatorText.GetText(TextId.CommonButtonCancel);
             this.labelMessage.Text = CoordinatorText.GetText(TextId.CommonLabelMotionGridDeselect);
+            // buttonRefresh and checkBoxAutoRefresh keep their designer captions until they
+            // get text ids of their own.
         }
 
         /// <summary>
         /// A null snapshot shows a built-in failure image centred; an exception leaves a blank 128
-        /// by 128 bitmap, stops the timer and shows the error text in a message box.
+        /// by 128 bitmap, stops the timer, clears Auto refresh and shows the error text in a
+        /// message box.
         /// </summary>
         private void GetBackgroundImage()
         {
@@ -95,20 +102,39 @@
                 Bitmap bitmap = this._legacyDriver.GetSnapshot(_cameraNumber, this._motionGrid);
                 if (bitmap != null)
                 {
-                    this._motionGrid.BackgroundImage = bitmap;
+                    ShowBackgroundImage(bitmap, ImageLayout.Stretch);
                 }
                 else
                 {
-                    this._motionGrid.BackgroundImageLayout = ImageLayout.Center;
-                    this._motionGrid.BackgroundImage = global::EvsaNia.Properties.Resources.MotionGrid_SnapshotFailed;
+                    ShowBackgroundImage(global::EvsaNia.Properties.Resources.MotionGrid_SnapshotFailed, ImageLayout.Center);
                 }
             }
             catch (Exception ex)
             {
-                this._motionGrid.BackgroundImage = new Bitmap(128, 128);
+                ShowBackgroundImage(new Bitmap(128, 128), ImageLayout.Stretch);
                 this._refreshTimer.Enabled = false;
 
+                // Otherwise the same message box would come back every second.
+                this.checkBoxAutoRefresh.Checked = false;
+
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the image behind the grid and disposes the one it replaces, unless both are the
+        /// same object.
+        /// </summary>
+        private void ShowBackgroundImage(Image image, ImageLayout layout)
+        {
+            Image previous = this._motionGrid.BackgroundImage;
+
+            this._motionGrid.BackgroundImageLayout = layout;
+            this._motionGrid.BackgroundImage = image;
+
+            if (previous != null && !object.ReferenceEquals(previous, image))
+            {
+                previous.Dispose();
             }
         }
 
@@ -157,22 +183,47 @@
         }
 
         /// <summary>
-        /// Refreshes the snapshot once and then disables itself, so each enable yields at most one
-        /// refresh.
+        /// Takes a new snapshot at once. With Auto refresh checked, the next automatic one follows
+        /// a full interval later.
+        /// </summary>
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            this._refreshTimer.Enabled = false;
+
+            Cursor.Current = Cursors.WaitCursor;
+            GetBackgroundImage();
+            Cursor.Current = Cursors.Default;
+
+            this._refreshTimer.Enabled = this.checkBoxAutoRefresh.Checked;
+        }
+
+        private void checkBoxAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            this._refreshTimer.Enabled = this.checkBoxAutoRefresh.Checked;
+        }
+
+        /// <summary>
+        /// Refreshes the snapshot once and starts the timer again only while Auto refresh is
+        /// checked. The timer is off during the snapshot, so a slow driver still leaves a full
+        /// interval for editing.
         /// </summary>
         private void _refreshTimer_Tick(object sender, EventArgs e)
         {
+            this._refreshTimer.Enabled = false;
+
             try
             {
-                GetBackgroundImage();
+                // The snapshot blocks the dialog, so do not interrupt a drag across the cells.
+                if (Control.MouseButtons == MouseButtons.None)
+                {
+                    GetBackgroundImage();
+                }
+
+                this._refreshTimer.Enabled = this.checkBoxAutoRefresh.Checked;
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
-            }
-            finally
-            {
-                this._refreshTimer.Enabled = false;
             }
         }
 
@@ -205,6 +256,8 @@
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.labelMessage = new System.Windows.Forms.Label();
+            this.buttonRefresh = new System.Windows.Forms.Button();
+            this.checkBoxAutoRefresh = new System.Windows.Forms.CheckBox();
             this._motionGrid = new MotionGridControl();
             ((System.ComponentModel.ISupportInitialize)(this._motionGrid)).BeginInit();
             this.SuspendLayout();
@@ -241,6 +294,29 @@
             this.labelMessage.Size = new System.Drawing.Size(172, 13);
             this.labelMessage.TabIndex = 2;
             this.labelMessage.Text = "Hold down the Ctrl key to deselect.";
+            // 
+            // buttonRefresh
+            // 
+            this.buttonRefresh.ForeColor = System.Drawing.Color.Black;
+            this.buttonRefresh.Location = new System.Drawing.Point(16, 280);
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Size = new System.Drawing.Size(75, 23);
+            this.buttonRefresh.TabIndex = 3;
+            this.buttonRefresh.Text = "Refresh";
+            this.buttonRefresh.UseVisualStyleBackColor = true;
+            this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+            // 
+            // checkBoxAutoRefresh
+            // 
+            this.checkBoxAutoRefresh.AutoSize = true;
+            this.checkBoxAutoRefresh.ForeColor = System.Drawing.Color.Black;
+            this.checkBoxAutoRefresh.Location = new System.Drawing.Point(303, 283);
+            this.checkBoxAutoRefresh.Name = "checkBoxAutoRefresh";
+            this.checkBoxAutoRefresh.Size = new System.Drawing.Size(85, 17);
+            this.checkBoxAutoRefresh.TabIndex = 4;
+            this.checkBoxAutoRefresh.Text = "Auto refresh";
+            this.checkBoxAutoRefresh.UseVisualStyleBackColor = true;
+            this.checkBoxAutoRefresh.CheckedChanged += new System.EventHandler(this.checkBoxAutoRefresh_CheckedChanged);
             // 
             // _motionGrid
             // 
@@ -262,6 +338,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(402, 314);
+            this.Controls.Add(this.checkBoxAutoRefresh);
+            this.Controls.Add(this.buttonRefresh);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
